When an extra dungeon is locked, the condition dialog lists normal and last sub-categories lacking an S-rank clear, but nothing says S rank is needed, so an already cleared one looks wrongly listed. Those lines should say so, with the longer text counted when choosing the line layout.

For an Extra target, the loop over the category's subs takes Normal and Last ones and tests IsRankSCleard, so a sub the player has already finished at a lower rank still lands in anDisplayedSubIds. That list holds only IDs, and the printing code writes just the category and sub names. The reason a sub is there is lost between collecting and printing, and the player sees a cleared area presented like any other condition.

I want the S-rank wording on the individual line, not in one sentence for the whole dialog, because anDisplayedSubIds can also hold subs that only need an ordinary clear. Working it out at print time from the target's type would repeat the collection rule in a second place, so I record the ID where the S-rank test is made. That record needs its own check, separate from the anDisplayedSubIds one: a sub already listed by another path would otherwise miss its mark. The new list is created with its declaration, so it is ready before anything collects into it.

Take a category named "炎" with a Normal sub "初級" that is cleared but not at S rank. Today the line is "炎 初級"; it becomes "炎 初級(Sランク)", assuming Localize returns the Japanese text as is. A sub listed only for an ordinary clear gets an empty mark and prints as before. The order of lines does not move, since anDisplayedSubIds is still filled by the same condition.

The mark also widens the line, so nMaxStrLen has to include it. With five conditions whose longest names are 4 and 7 characters, the measure is 12 today and the one-line form is used; with the 6-character mark it is 18, which passes the limit of 16 and switches to the grouped form. A test should pin both layouts with the mark, a mixed list where only the S-rank entries carry it, and a sub that is already listed before the S-rank loop reaches it. The new text probably needs an entry in the localisation data, which still has to be checked.

@@ -31,6 +31,16 @@
     /// after the sub lines.
     /// </summary>
     private List<int> anDisplayedDetailIds;         //既に入手方法が表示されている魔境を除外するためのリスト
+    /// <summary>
+    /// IDs of the listed subs that must be cleared at S rank, so that their lines can say so.
+    /// </summary>
+    private List<int> anRankSSubIds = new List<int>();  //Sランククリアが必要なサブカテゴリのリスト
+
+    // Text put after a sub name when an S-rank clear is needed; empty for all other subs.
+    private string GetRankSMark( int nSubId )
+    {
+        return anRankSSubIds.Contains( nSubId ) ? "(Sランク)".Localize() : string.Empty;
+    }
 
     //--------------------------------------------------------------
     //! @brief 初期化
@@ -172,7 +182,8 @@
             case DungeonType.Extra:
                 // An Extra sub lists every Normal and Last sub of its category not yet S-rank
                 // cleared. Unlike the branches above, subs with no Hell version are skipped in the
-                // Hell world without recursing.
+                // Hell world without recursing. Each one is also recorded as needing an S rank,
+                // even when another path has already listed it.
                 foreach ( ConstDungeonSub sub in target.category.GetSubList() )
                 {
                     //別世界対応
@@ -180,6 +191,10 @@
                         continue;
                     if ( sub.type == DungeonType.Normal || sub.type == DungeonType.Last )
                     {
+                        if ( sub.IsRankSCleard( eWorldType ) == false && !anRankSSubIds.Contains( sub.id ) )
+                        {
+                            anRankSSubIds.Add( sub.id );
+                        }
                         if ( sub.IsRankSCleard( eWorldType ) == false && !anDisplayedSubIds.Contains( sub.id ) )
                         {
                             anDisplayedSubIds.Add( sub.id );
@@ -298,8 +313,8 @@
                 }
                 conditionsNum += 1;
                 // Measures the one-line form "category sub": both name lengths plus one for the
-                // space. Only valid subs are counted and measured.
-                nMaxStrLen = Math.Max( nMaxStrLen, sub.category.name.Length + sub.name.Length + 1 );
+                // space, and the S-rank mark if any. Only valid subs are counted and measured.
+                nMaxStrLen = Math.Max( nMaxStrLen, sub.category.name.Length + sub.name.Length + GetRankSMark( sub.id ).Length + 1 );
             }
         }
 
@@ -310,11 +325,11 @@
             if ( conditionsNum > 4 && nMaxStrLen > 16 ) {
                 szExplain += catname + "の\n";
                 foreach(var sub in KeyValue.Value)
-                	szExplain += ConstData.Instance.dungeonSub[sub].name + "\n";
+                	szExplain += ConstData.Instance.dungeonSub[sub].name + GetRankSMark( sub ) + "\n";
             }
             else {
                 foreach (var sub in KeyValue.Value)
-                    szExplain += catname + " " + ConstData.Instance.dungeonSub[sub].name + "\n";
+                    szExplain += catname + " " + ConstData.Instance.dungeonSub[sub].name + GetRankSMark( sub ) + "\n";
             }
         }
 
